MultiNodeConverter runs on every update of its multi-binding, and each call does more work than it needs to. Checking whether a named value is empty walks its whole sequence, which is costly for large lazy sequences and value-type collections. Every call also builds throwaway lists for the parameter names and for each single non-sequence value. The result list has to grow item by item as well. The converter should produce exactly the same list as today, in the same order and with the same MultiNode pairs, with less work and fewer allocations per call.

Each time a bound value changes, the converter splits the parameter string and trims every part with Select into a List. It then builds a second list, paramAllocated, with one name per value by index. Inside the loop, any value that is not an IEnumerable is wrapped in a fresh one-item List<object>. A named value is kept only if values_item.Cast<object>().Count() > 0, and an unnamed sequence is copied item by item into a result list that starts with the default capacity. All of this repeats on every change of any source in the binding.

The emptiness check costs the most. For a lazy LINQ query, Count() enumerates the whole sequence just to learn whether it has at least one element. For a collection of value types, such as an ObservableCollection<int>, Cast cannot pass the source through, so each element is boxed and counted. A named value of 1000 items therefore costs 1000 steps to answer a yes/no question. I want a helper that uses ICollection.Count when the sequence has one and otherwise asks the enumerator for a single MoveNext. It must dispose the enumerator the way foreach would. Collection<T>, List<T> and arrays all implement non-generic ICollection, so the common binding sources never get enumerated at all. Cast<object>().Any() would also stop after one element, but it still wraps value-type collections in a cast iterator. The explicit helper avoids that and keeps the test cheap for every case.

The per-call name handling can be simpler. I keep the Split but drop the Select/ToList and the paramAllocated list. Each name is read by index as it is needed: parameterList[i].Trim() when i is within the array, otherwise String.Empty. Names that are trimmed and then empty still count as unnamed, because the IsNullOrEmpty test stays as it is. For "a, ,b" with four values the names are still "a", "", "b", "".

The one-item wrapper list is only observable when the value is named, because the MultiNode's Item2 then is that list. For an unnamed non-sequence value the wrapper exists only to be enumerated once and dropped. So a null or scalar value now goes straight into the result when unnamed. When named, it still becomes a MultiNode holding a one-element List<object>. That list is never empty, so the old Count() > 0 check always passed for it and can be skipped. The comment about wrapping has to say that the wrapper now appears only in the named case. The sentence about strings being enumerated by character is still true and stays.

On growth, the result list starts with capacity values.Length, which is the right size when every value is named or scalar. Before copying an unnamed sequence that is an ICollection, I raise the capacity to at least what is needed, and at least double the current capacity. Setting Capacity to the exact need every time would reallocate once per sequence and lose the amortized growth. Sequences that are not collections grow as before.

Two examples. With values [ObservableCollection<int> of 1..1000, 5] and parameter "nums", the old code boxes and counts 1000 elements, then wraps 5 in a list and enumerates it. The result is [MultiNode("nums", collection), 5]. The new code reads Count once and adds 5 directly, giving the same two entries. With values ["ab", null] and parameter ", x", both old and new give ['a', 'b', MultiNode("x", [null])]. The string is not an ICollection, so its emptiness would be tested with one MoveNext, but here it is unnamed and simply enumerated.

One behavioural detail is worth noting. For a single-use enumerable that is named, the old code fully drained it while counting before storing it in the MultiNode. The new code advances it at most one step. Either way the stored sequence has already been touched. Fresh enumerations of reusable sequences behave exactly as before.

Tests should pin down several cases. Named empty collections and named empty lazy queries must be omitted. A named scalar, including null, must yield a MultiNode whose Item2 is a one-element list. Unnamed scalars and nulls must be added as-is. Strings must expand to characters when unnamed. Names must keep trimming and positional matching when there are fewer names than values. The output order must be identical to the old implementation for a mix of all of these.

@@ -29,36 +29,43 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            List<string> parameterList =
-            (parameter as string ?? "").Split(new char[] { ',' }, StringSplitOptions.None).Select(p => p.Trim()).ToList();
+            string[] parameterList = (parameter as string ?? "").Split(new char[] { ',' }, StringSplitOptions.None);
             // Names are matched by index and trimmed; parameter "a, ,b" with four values yields
             // "a", "", "b", "".
-            List<string> paramAllocated = values.Select((value, index) => parameterList.Count > index ? parameterList[index] : String.Empty).ToList();
 
-
-
-            List<object> result = new List<object>();
+            List<object> result = new List<object>(values.Length);
             for (int i = 0; i < values.Length; i++)
             {
+                string p = i < parameterList.Length ? parameterList[i].Trim() : String.Empty;
                 // A string is IEnumerable, so its characters are enumerated; any other
-                // non-sequence value is wrapped in a one-item list.
+                // non-sequence value is wrapped in a one-item list when named, and added
+                // as it is when unnamed.
                 IEnumerable values_item = values[i] as IEnumerable;
                 if (values_item == null)
                 {
-                    values_item = new List<object>();
-                    (values_item as List<object>).Add(values[i]);
+                    if (!string.IsNullOrEmpty(p))
+                        result.Add(new MultiNode(p, new List<object> { values[i] }));
+                    else
+                        result.Add(values[i]);
+                    continue;
                 }
-                string p = paramAllocated[i];
                 if (!string.IsNullOrEmpty(p))
                 {
                     // A named value with an empty sequence adds nothing.
-                    if (values_item.Cast<object>().Count() > 0)
+                    if (!IsEmpty(values_item))
                     {
-                        result.Add(new MultiNode(paramAllocated[i], values_item));
+                        result.Add(new MultiNode(p, values_item));
                     }
                 }
                 else
                 {
+                    ICollection collection = values_item as ICollection;
+                    if (collection != null)
+                    {
+                        int needed = result.Count + collection.Count;
+                        if (result.Capacity < needed)
+                            result.Capacity = Math.Max(needed, result.Capacity * 2);
+                    }
                     foreach (object o in values_item)
                         result.Add(o);
                 }
@@ -67,6 +74,24 @@
 
         }
 
+        private static bool IsEmpty(IEnumerable sequence)
+        {
+            ICollection collection = sequence as ICollection;
+            if (collection != null)
+                return collection.Count == 0;
+            IEnumerator enumerator = sequence.GetEnumerator();
+            try
+            {
+                return !enumerator.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Gradient.Windows.Data.MultiNodeConverter: ConvertBack not supported");
